The bandpass-corrected state conversions are described as working between three enums, but only some directions exist. Nothing accepts the Compute state, so a calculation result cannot be turned back into the specify or spectrometer state. A spectrometer state also reaches Compute only if the caller converts twice. Please support every direction between the three enums under the existing conversion names, for nullable and non-nullable values, with the same treatment of null, Unknown and undefined values. Existing calls with typed arguments must give the same results; a bare null literal needing a type is acceptable.

The header comment says the class converts a state between three enums, but the methods do not deliver that. SpecifyBandpassCorrectedState converts out to both the spectrometer enum and the Compute enum, and the spectrometer enum converts to SpecifyBandpassCorrectedState. The Compute enum is only ever a target: no overload takes it as an argument. There is also no single call from the spectrometer BandpassCorrectedState to the Compute one. So three of the six possible directions are missing, and anyone who needs one has to chain calls or write a mapping of their own elsewhere.

The need is not purely theoretical. RecipeCorrector in the computation matching code calls both ConvertToSpecify and ConvertToCompute, and it probably nests them to carry a spectrometer state into Compute. That works, but it makes the caller know that SpecifyBandpassCorrectedState is the stepping stone. The return trip is worse, because a Compute state cannot even take the first step.

The one piece of mapping that does not exist in any form is Compute to SpecifyBandpassCorrectedState, so I give that a real switch with the same shape as its neighbours: null and Unknown go to Unknown, NotCorrected and Corrected go to their namesakes, and anything else throws ArgumentOutOfRangeException. The other two directions can then be composed: spectrometer to Compute is ConvertToSpecify followed by ConvertToCompute, and Compute to spectrometer is ConvertToSpecify followed by ConvertToSpectrometer. I could write two more switches, but they would repeat member pairs that are already stated, and a state added later would have to be remembered in more places. A numeric cast between the enums would be shorter still, but it relies on the underlying values matching, which nothing here promises, and it would let undefined values through silently.

Concretely, Compute's NotCorrected passed to ConvertToSpecify does not compile today, since no overload takes that type; with the new overload it gives SpecifyBandpassCorrectedState.NotCorrected, and ConvertToSpectrometer gives the spectrometer NotCorrected. A spectrometer Corrected needs ConvertToCompute(ConvertToSpecify(state)) today and yields Compute's Corrected; afterwards ConvertToCompute(state) yields the same value in one call, and the nested form still compiles and gives the same answer.

The edge cases fall out of the composition. A null spectrometer state becomes SpecifyBandpassCorrectedState.Unknown on the first hop and Compute's Unknown on the second. An undefined value such as (Compute.Abstractions.Enums.BandpassCorrectedState)99, assuming 99 names no member, is rejected on the first hop, so the exception carries the value the caller actually passed rather than an intermediate one. Its parameter name is bandpassCorrectedState, which is also the parameter name of the composed methods, so the message is not misleading. The non-nullable overloads keep the existing convention of casting to nullable and delegating.

Reusing the method names has one cost. A call with an untyped null literal, such as ConvertToCompute(null), has one applicable nullable overload today and becomes ambiguous once there are two, so it would need a cast. Any argument with a declared enum type still binds to the overload it binds to now, because an exact match wins and there is no implicit conversion between the enums. I accept that, since a conversion of a constant null has little purpose, and separate names would break the pattern of naming a method by its target. The two calls in RecipeCorrector almost certainly pass typed values, which a build confirms.

The header comment also has to change, because its claim that each direction has a single switch is no longer true for the composed pair. It should say which directions own a switch and which go through SpecifyBandpassCorrectedState. Tests should pin each new direction for null, Unknown, NotCorrected and Corrected, check that an undefined value throws with the original value attached, and run a round trip from the spectrometer enum to Compute and back, so that a mispaired member in either direction shows up.

@@ -1,9 +1,11 @@
 /*
  * Converts a bandpass-corrected state between three enums: BandpassCorrectedState,
  * SpecifyBandpassCorrectedState and the Compute BandpassCorrectedState. Each non-nullable overload
- * casts its argument to nullable and delegates to the nullable overload, so each direction has a
- * single switch. In every switch, null and Unknown both give Unknown, and a value outside the
- * named members throws ArgumentOutOfRangeException.
+ * casts its argument to nullable and delegates to the nullable overload. The directions to and from
+ * SpecifyBandpassCorrectedState have a single switch each; the two between BandpassCorrectedState
+ * and the Compute enum go through SpecifyBandpassCorrectedState and have none of their own. In every
+ * switch, null and Unknown both give Unknown, and a value outside the named members throws
+ * ArgumentOutOfRangeException.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 
@@ -28,6 +30,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null),
         };
 
+    public static SpecifyBandpassCorrectedState ConvertToSpecify(
+        this Compute.Abstractions.Enums.BandpassCorrectedState bandpassCorrectedState) =>
+        ConvertToSpecify((Compute.Abstractions.Enums.BandpassCorrectedState?)bandpassCorrectedState);
+
+    public static SpecifyBandpassCorrectedState ConvertToSpecify(
+        this Compute.Abstractions.Enums.BandpassCorrectedState? bandpassCorrectedState) =>
+        bandpassCorrectedState switch
+        {
+            null => SpecifyBandpassCorrectedState.Unknown,
+            Compute.Abstractions.Enums.BandpassCorrectedState.Unknown => SpecifyBandpassCorrectedState.Unknown,
+            Compute.Abstractions.Enums.BandpassCorrectedState.NotCorrected => SpecifyBandpassCorrectedState
+                .NotCorrected,
+            Compute.Abstractions.Enums.BandpassCorrectedState.Corrected => SpecifyBandpassCorrectedState.Corrected,
+            _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null),
+        };
+
     public static BandpassCorrectedState ConvertToSpectrometer(
         this SpecifyBandpassCorrectedState bandpassCorrectedState) =>
         ConvertToSpectrometer((SpecifyBandpassCorrectedState?)bandpassCorrectedState);
@@ -42,6 +60,17 @@
             SpecifyBandpassCorrectedState.Corrected => BandpassCorrectedState.Corrected,
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null),
         };
+
+    public static BandpassCorrectedState ConvertToSpectrometer(
+        this Compute.Abstractions.Enums.BandpassCorrectedState bandpassCorrectedState) =>
+        ConvertToSpectrometer((Compute.Abstractions.Enums.BandpassCorrectedState?)bandpassCorrectedState);
+
+    /// <summary>
+    /// Goes through SpecifyBandpassCorrectedState, so an undefined value is rejected by the first step.
+    /// </summary>
+    public static BandpassCorrectedState ConvertToSpectrometer(
+        this Compute.Abstractions.Enums.BandpassCorrectedState? bandpassCorrectedState) =>
+        ConvertToSpectrometer(ConvertToSpecify(bandpassCorrectedState));
 
     public static Compute.Abstractions.Enums.BandpassCorrectedState ConvertToCompute(
         this SpecifyBandpassCorrectedState bandpassCorrectedState) =>
@@ -62,4 +91,12 @@
             SpecifyBandpassCorrectedState.Corrected => Compute.Abstractions.Enums.BandpassCorrectedState.Corrected,
             _ => throw new ArgumentOutOfRangeException(nameof(bandpassCorrectedState), bandpassCorrectedState, null),
         };
+
+    public static Compute.Abstractions.Enums.BandpassCorrectedState ConvertToCompute(
+        this BandpassCorrectedState bandpassCorrectedState) =>
+        ConvertToCompute((BandpassCorrectedState?)bandpassCorrectedState);
+
+    public static Compute.Abstractions.Enums.BandpassCorrectedState ConvertToCompute(
+        this BandpassCorrectedState? bandpassCorrectedState) =>
+        ConvertToCompute(ConvertToSpecify(bandpassCorrectedState));
 }
